When BuildTemplateText saves a template, most options that depend on a choice are written by near-identical branches, each repeating the same field code and often the same pair of true/false texts. A correction to one branch is easily missed in its twin, and the template would then be wrong for only one setting. Rewrite this part so that each such option states its field code once and the true/false wording lives in one place. The generated text must stay exactly as it is today, in content and order, for every combination of options, because saved templates depend on it.

BuildTemplateText grows one string by appending an entry per option. Where the value depends on a choice, the present code branches around the whole append instead of around the value. SplitOutput is the plainest case: the true branch builds an entry with the field code from EmbeddedTables entry 28 and resource 46099, the false branch builds one with the same field code and resource 46110. The only real difference is the resource number, yet the entire call is written out twice.

That shape repeats for SplitIndex, EmbedImages, KeepIntermediateFiles, AllowOverwrite, ShowHiddenText, PrettyPrint and CleanHtml. So eight options carry sixteen calls, and the two resource numbers appear eight times each. Nothing ties the two halves of a pair together. If someone changes the field index in one half only, the code still compiles and the template is wrong for just one of the two settings, which is the kind of mistake that survives a casual check.

The choices with more than two outcomes have the same problem on a larger scale. The OutputFormat ladder writes the field code from entry 0 six times, and in the same lines entry 0 also serves as an OutputType value. Reading it means checking each line to see which index is the field and which is the value. CleanMode repeats its field twice and EntityKind repeats its field three times.

For the booleans I want one small private helper that takes a FieldCode and a bool and returns the finished entry. It picks 46099 for true and 46110 for false and calls OptionLine.Build. It needs nothing from the form, so it can be static. With it, each boolean option becomes a single statement, and the field index sits next to the property it belongs to.

For the other choices a shared helper would be a poor fit, since each has its own type and its own fallback. There I prefer a local that starts at the fallback value, is overwritten when a condition matches, and is then written by one OptionLine.Build call. CleanMode starts from entry 0 and moves to entry 1 on a match. EntityKind starts from entry 0 and moves to entry 1 or entry 2. The field code then appears once for each of them.

The OutputFormat ladder needs more care. When the format equals table entry 3, 1, 87 or 39, the present code writes the name cast from that same entry. Since the values are equal, the name of the format itself is the same text, so those cases can simply keep the incoming format. HTML5 is different: it is compared with the enum member but writes the name cast from entry 0. I can't tell from these lines that the two are the same value, so I keep that cast exactly and do not fold HTML5 in with the others.

Order matters there too. Entry 3 is tested before HTML5, and entries 1, 87 and 39 are tested after it. If HTML5 happened to equal one of the later entries, testing them first could change the name that gets written. I therefore keep entry 3 first, HTML5 second and the remaining three joined in one condition after that. Those three can be joined safely because they share the same outcome, namely the format's own name. Anything unmatched still falls back to the name cast from entry 2.

SplitMarker hides a branch that decides nothing. When the marker equals resource 46106 the code writes that resource, and otherwise it writes the marker. In the first case the two strings are equal, so writing the marker gives the same characters. A null marker does not equal a non-null resource string and already reaches OptionLine.Build as null today, and it will go on doing so. One unconditional entry covers every case.

PrettyPrint needs a little restructuring, because its two branches differ in more than the flag. The flag entry for index 182 comes first either way, so it can move in front of the condition. What remains conditional is the entry after it: the indentation when the option is set, the CleanHtml flag when it is clear. The existing comment about the two never appearing together stays true, so I leave it alone.

Take PrettyPrint true with an Indentation of two spaces and CleanHtml true. The present lines append the 182 entry with resource 46099, then the 281 entry holding two spaces, and CleanHtml is never written. The new lines append the same two entries in the same order. With PrettyPrint false and CleanHtml true, both versions append the 182 entry with 46110 and then the 72 entry with 46099.

For the format, take a value that equals none of entries 3, 1, 87 and 39 and is not HTML5. Today the final else writes the field from entry 0 with the name cast from entry 2. Under the new lines the local starts at that same cast, no condition changes it, and the single call writes the same entry. For HTML5, provided it does not equal entry 3, both versions write the name cast from entry 0.

I considered a table of field indexes and delegates that a loop would walk through. It would shorten the method further, but the entries are not uniform: some have fallbacks, and the one after PrettyPrint depends on another option. A table would push those rules into lambdas and make the fixed order harder to read. I also considered moving to a StringBuilder, but that would touch every append for a different reason and does nothing about the duplicated field codes.

The signature of BuildTemplateText doesn't change, which matters because it is called in two places with a settings object and the result is assigned to prefixText in both. Those calls keep compiling and receive the same text. The comment on booleans does need rewording, since the pair of resource strings moves into the helper, and the comment on the format ladder should say that a listed format writes its own name.

A test should compare the full string before and after for a fixed set of options, because both order and content count. It should flip each of the eight booleans one at a time, including CleanHtml with PrettyPrint both set and clear, and cover each listed format, HTML5 and an unlisted one. The three entity outcomes, both clean modes, and a split marker that is equal to resource 46106, different from it and null complete the set. Any difference in the string is a fault in the rewrite, since no setting is meant to produce new text.

@@ -38,46 +38,35 @@
                 // Only two outcomes are possible here. A CleanMode equal to EmbeddedTables entry 1
                 // writes the FormatOnOff text of the ConversionMode from that same entry, and any
                 // other mode writes the one from entry 0.
+                ConversionMode savedMode = (ConversionMode)EmbeddedTables.GetInt32(0);
                 if ((int)templateOptions.CleanMode == EmbeddedTables.GetInt32(1))
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(3), TextCleaner.FormatOnOff((ConversionMode)EmbeddedTables.GetInt32(1)));
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(3), TextCleaner.FormatOnOff((ConversionMode)EmbeddedTables.GetInt32(0)));
+                    savedMode = (ConversionMode)EmbeddedTables.GetInt32(1);
+                text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(3), TextCleaner.FormatOnOff(savedMode));
 
-                // A format matching one of the listed table entries writes the OutputType name
-                // cast from that same entry. HTML5 is compared with the enum member directly but
-                // writes the name cast from entry 0. Any format that matches none of these falls
-                // back to the name cast from entry 2.
+                // A format matching one of the listed table entries writes its own OutputType
+                // name. HTML5 is compared with the enum member directly but writes the name cast
+                // from entry 0, and it is tested right after entry 3. Any format that matches
+                // none of these falls back to the name cast from entry 2.
+                OutputType savedFormat = (OutputType)EmbeddedTables.GetInt32(2);
                 if ((int)templateOptions.OutputFormat == EmbeddedTables.GetInt32(3))
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(0), ((OutputType)EmbeddedTables.GetInt32(3)).ToString());
+                    savedFormat = templateOptions.OutputFormat;
                 else if (templateOptions.OutputFormat == OutputType.HTML5)
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(0), ((OutputType)EmbeddedTables.GetInt32(0)).ToString());
-                else if ((int)templateOptions.OutputFormat == EmbeddedTables.GetInt32(1))
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(0), ((OutputType)EmbeddedTables.GetInt32(1)).ToString());
-                else if ((int)templateOptions.OutputFormat == EmbeddedTables.GetInt32(87))
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(0), ((OutputType)EmbeddedTables.GetInt32(87)).ToString());
-                else if ((int)templateOptions.OutputFormat == EmbeddedTables.GetInt32(39))
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(0), ((OutputType)EmbeddedTables.GetInt32(39)).ToString());
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(0), ((OutputType)EmbeddedTables.GetInt32(2)).ToString());
+                    savedFormat = (OutputType)EmbeddedTables.GetInt32(0);
+                else if ((int)templateOptions.OutputFormat == EmbeddedTables.GetInt32(1)
+                    || (int)templateOptions.OutputFormat == EmbeddedTables.GetInt32(87)
+                    || (int)templateOptions.OutputFormat == EmbeddedTables.GetInt32(39))
+                    savedFormat = templateOptions.OutputFormat;
+                text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(0), savedFormat.ToString());
 
-                // Booleans are written as one of two resource strings, 46099 for true and 46110
-                // for false. Every boolean option below uses the same pair.
-                if (templateOptions.SplitOutput)
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(28), StringResolver3.GetResourceString(46099));
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(28), StringResolver3.GetResourceString(46110));
-                if (templateOptions.SplitMarker == StringResolver3.GetResourceString(46106))
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(84), StringResolver3.GetResourceString(46106));
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(84), templateOptions.SplitMarker);
+                // Every boolean option goes through BuildBooleanEntry, so all of them share the
+                // same pair of texts for true and false.
+                text += BuildBooleanEntry((FieldCode)EmbeddedTables.GetInt32(28), templateOptions.SplitOutput);
+                text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(84), templateOptions.SplitMarker);
                 // The split start number is written with default int formatting, so a negative
                 // value keeps its minus sign.
                 int num3 = templateOptions.SplitStartNumber;
                 text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(16), num3.ToString());
-                if (templateOptions.SplitIndex)
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(68), StringResolver3.GetResourceString(46099));
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(68), StringResolver3.GetResourceString(46110));
+                text += BuildBooleanEntry((FieldCode)EmbeddedTables.GetInt32(68), templateOptions.SplitIndex);
                 // The image format is written as the extension ImageFileUtils returns for it, not
                 // as an enum name.
                 text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(5), ImageFileUtils.GetImageExtension(templateOptions.ImageFormat));
@@ -85,14 +74,8 @@
                 // 39. For any other format it is left out entirely rather than written empty.
                 if ((int)templateOptions.ImageFormat == EmbeddedTables.GetInt32(39))
                     text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(4), templateOptions.ImageDpi.ToString());
-                if (templateOptions.EmbedImages)
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(7), StringResolver3.GetResourceString(46099));
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(7), StringResolver3.GetResourceString(46110));
-                if (templateOptions.KeepIntermediateFiles)
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(6), StringResolver3.GetResourceString(46099));
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(6), StringResolver3.GetResourceString(46110));
+                text += BuildBooleanEntry((FieldCode)EmbeddedTables.GetInt32(7), templateOptions.EmbedImages);
+                text += BuildBooleanEntry((FieldCode)EmbeddedTables.GetInt32(6), templateOptions.KeepIntermediateFiles);
                 text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(82), templateOptions.ImageScale.ToString());
 
                 // The CSS mode goes through TextProcessor.CssTypeToString rather than ToString.
@@ -114,40 +97,26 @@
 
                 text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(36), GetEncodingName(templateOptions.OutputEncoding, templateOptions.DetectOutputEncoding));
                 text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(29), templateOptions.LineEnding.ToString());
-                if (templateOptions.AllowOverwrite)
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(41), StringResolver3.GetResourceString(46099));
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(41), StringResolver3.GetResourceString(46110));
-                if (templateOptions.ShowHiddenText)
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(53), StringResolver3.GetResourceString(46099));
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(53), StringResolver3.GetResourceString(46110));
+                text += BuildBooleanEntry((FieldCode)EmbeddedTables.GetInt32(41), templateOptions.AllowOverwrite);
+                text += BuildBooleanEntry((FieldCode)EmbeddedTables.GetInt32(53), templateOptions.ShowHiddenText);
 
                 // Entity kind has three outcomes. Entries 1 and 2 each write their own ENTITY_TYPE
                 // name, and any other kind writes the name cast from entry 0.
+                EntityConverter.ENTITY_TYPE savedEntityKind = (EntityConverter.ENTITY_TYPE)EmbeddedTables.GetInt32(0);
                 if ((int)templateOptions.EntityKind == EmbeddedTables.GetInt32(1))
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(24), ((EntityConverter.ENTITY_TYPE)EmbeddedTables.GetInt32(1)).ToString());
+                    savedEntityKind = (EntityConverter.ENTITY_TYPE)EmbeddedTables.GetInt32(1);
                 else if ((int)templateOptions.EntityKind == EmbeddedTables.GetInt32(2))
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(24), ((EntityConverter.ENTITY_TYPE)EmbeddedTables.GetInt32(2)).ToString());
-                else
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(24), ((EntityConverter.ENTITY_TYPE)EmbeddedTables.GetInt32(0)).ToString());
+                    savedEntityKind = (EntityConverter.ENTITY_TYPE)EmbeddedTables.GetInt32(2);
+                text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(24), savedEntityKind.ToString());
 
                 // PrettyPrint decides which follow-up entry appears. When set, the indentation is
                 // written; when clear, the CleanHtml flag is written instead, so the two never
                 // appear together.
+                text += BuildBooleanEntry((FieldCode)EmbeddedTables.GetInt32(182), templateOptions.PrettyPrint);
                 if (templateOptions.PrettyPrint)
-                {
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(182), StringResolver3.GetResourceString(46099));
                     text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(281), templateOptions.Indentation);
-                }
                 else
-                {
-                    text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(182), StringResolver3.GetResourceString(46110));
-                    if (templateOptions.CleanHtml)
-                        text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(72), StringResolver3.GetResourceString(46099));
-                    else
-                        text += OptionLine.Build((FieldCode)EmbeddedTables.GetInt32(72), StringResolver3.GetResourceString(46110));
-                }
+                    text += BuildBooleanEntry((FieldCode)EmbeddedTables.GetInt32(72), templateOptions.CleanHtml);
             }
             // The closing is two resource strings. It is appended after the option entries, or
             // straight after the opening when the options are null.
@@ -155,6 +124,15 @@
             text += StringResolver3.GetResourceString(46140);
             return text;
         }
+
+        /// <summary>
+        /// Builds the entry for a boolean option. The value is written as one of two resource
+        /// strings, 46099 for true and 46110 for false.
+        /// </summary>
+        private static string BuildBooleanEntry(FieldCode field, bool value)
+        {
+            return OptionLine.Build(field, StringResolver3.GetResourceString(value ? 46099 : 46110));
+        }
     #endregion"WEB_Template_Save_Checking"
   }
 }
